The accident segment has three yes/no indicators: job related, death and police notified. Each can only be reached through its own numbered property, so code that treats them alike, such as a form mapper or a completeness check, has to keep its own list of them and their positions. Callers should be able to ask the segment for one indicator by saying which they mean, and to go through all three in field order, knowing which is which. A choice that is not one of the three should raise an argument out of range error. The existing properties must keep working as they do.

The three indicators, AccidentJobRelatedIndicator_05, AccidentDeathIndicator_06 and PoliceNotifiedIndicator_10, have the same type, ID, and the same shape: each property builds its element on first read, gives it an Index and the current Segment, and keeps it in a private field. What they lack is anything that ties them together. The only connection is the word Indicator in three separate names.

That matters to any code that wants to handle them the same way. A screen showing three check boxes, or a check that every indicator has been answered, has to write out the three property names. If it also wants to say which field it is talking about, it has to repeat 5, 6 and 10 next to them, and those numbers currently stand only as literals inside the property bodies. The segment knows which of its fields are indicators, so it is the right place to say so.

I want a small enum, AccidentIndicator, with JobRelated, Death and PoliceNotified. I give the members the field positions as their values, 5, 6 and 10, instead of letting them count from zero. A caller who needs the position can then cast the member and does not need a second table. The three properties can take their Index from the same members, so the position of each indicator is written down once and the enum cannot drift away from the property it describes.

Using the enum in the initialisers is safe for the existing results. A cast of an enum member to int is a constant expression, so Index = (int)AccidentIndicator.Death compiles to exactly what Index = 6 does, and it converts to the type of Index under the same rules as the literal. The Segment part of each initialiser and the null-coalescing pattern around it stay as they are.

On top of the enum I need two ways in. GetIndicator takes a member and returns the matching ID. GetIndicators goes through all three and hands back each one paired with its member. The pair is important: a bare sequence of ID elements would force the caller to count along to know which is which, and that is the very bookkeeping I want to take away. KeyValuePair from the standard library does the job without a new type, at the price of one more using line for System.Collections.Generic.

Both go through the public properties and never touch the private fields. A private field is null until its property has been read, so returning one directly would give null on a fresh segment. Through the property, the caller gets the element built on demand, and gets the same instance the property returns before or after. Nothing is created twice, and work done on the element through one route is seen through the other.

An example makes this concrete. Today, a caller holding the position 6 at run time has to write its own switch and end up at AccidentDeathIndicator_06, which yields an ID with Index 6. Afterwards, GetIndicator(AccidentIndicator.Death) yields that same object, still with Index 6, and so does GetIndicator((AccidentIndicator)6). Going through GetIndicators yields JobRelated with Index 5, then Death with Index 6, then PoliceNotified with Index 10.

The other example is a value outside the three. C# lets any integer be cast to an enum, so (AccidentIndicator)7 is possible, and default(AccidentIndicator) is 0, which no member has. Returning null there would only move the failure to wherever the caller first uses the result. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake shows up at the call that makes it.

I considered a general lookup by position over every field of the segment. The fields have different types, as XAD for AccidentAddress_11 against ID for the indicators shows, so such a lookup would have to return object or some shared base type whose members I would first have to check. It would also not answer the actual question, which is which fields are the indicators. I also considered turning each indicator into a nullable bool. That would mean deciding how ID text maps to yes, no and unanswered, which is a separate decision with its own edge cases, and handing out the ID leaves the reading to the callers as today.

I make both additions methods and not properties. If BaseSegment or a serialiser inspects the public properties of a segment, which still has to be checked, a new property holding a collection could be mistaken for a field. A method avoids the question. The order of GetIndicators is the field order, and I state it in the comment because callers who lay out a form will depend on it.

One consequence of building on demand is that going through the whole sequence creates all three elements, just as reading the three properties does. Since the method is an iterator, nothing is created before the caller starts looping, and a caller that stops after the first pair leaves the other two unbuilt. Creating an element probably does not write to the segment, as the properties already do it on a plain read, but I would confirm that in ID before recommending the loop for messages that must stay untouched.

A test should pin down that each member returns the same reference as its property, in both orders of access, and that the three elements keep the positions 5, 6 and 10. It should check that the sequence has exactly three pairs in that order with the right member on each, and that 0 and 7 cast to the enum raise ArgumentOutOfRangeException. If someone later adds another indicator to the segment, the enum, the switch and the iterator all need the new member; a test that compares the members of the enum with the keys of the sequence catches a forgotten one.

@@ -1,7 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZensaLor.Core.Hl7
 {
+    /// <summary>
+    /// The yes/no indicators of the ACC segment. Each value is the position of the field in the segment.
+    /// </summary>
+    public enum AccidentIndicator
+    {
+        /// <summary>
+        /// Accident Job Related Indicator
+        /// </summary>
+        JobRelated = 5,
+
+        /// <summary>
+        /// Accident Death Indicator
+        /// </summary>
+        Death = 6,
+
+        /// <summary>
+        /// Police Notified Indicator
+        /// </summary>
+        PoliceNotified = 10
+    }
+
     public class ACC : BaseSegment
     {
         /// <summary>
@@ -87,12 +109,14 @@
         /// <summary>
         ///Fields/Elements
         /// </summary>
-        public ID AccidentJobRelatedIndicator_05 => this._accidentJobRelatedIndicator_05 ?? (this._accidentJobRelatedIndicator_05 = new ID { Index = 5, Segment = this.Segment });
+        /// <remarks>Same element as <see cref="GetIndicator(AccidentIndicator)"/> returns for <see cref="AccidentIndicator.JobRelated"/>.</remarks>
+        public ID AccidentJobRelatedIndicator_05 => this._accidentJobRelatedIndicator_05 ?? (this._accidentJobRelatedIndicator_05 = new ID { Index = (int)AccidentIndicator.JobRelated, Segment = this.Segment });
 
         /// <summary>
         ///Fields/Elements
         /// </summary>
-        public ID AccidentDeathIndicator_06 => this._accidentDeathIndicator_06 ?? (this._accidentDeathIndicator_06 = new ID { Index = 6, Segment = this.Segment });
+        /// <remarks>Same element as <see cref="GetIndicator(AccidentIndicator)"/> returns for <see cref="AccidentIndicator.Death"/>.</remarks>
+        public ID AccidentDeathIndicator_06 => this._accidentDeathIndicator_06 ?? (this._accidentDeathIndicator_06 = new ID { Index = (int)AccidentIndicator.Death, Segment = this.Segment });
 
         /// <summary>
         ///Fields/Elements
@@ -112,11 +136,47 @@
         /// <summary>
         ///Fields/Elements
         /// </summary>
-        public ID PoliceNotifiedIndicator_10 => this._policeNotifiedIndicator_10 ?? (this._policeNotifiedIndicator_10 = new ID { Index = 10, Segment = this.Segment });
+        /// <remarks>Same element as <see cref="GetIndicator(AccidentIndicator)"/> returns for <see cref="AccidentIndicator.PoliceNotified"/>.</remarks>
+        public ID PoliceNotifiedIndicator_10 => this._policeNotifiedIndicator_10 ?? (this._policeNotifiedIndicator_10 = new ID { Index = (int)AccidentIndicator.PoliceNotified, Segment = this.Segment });
 
         /// <summary>
         ///Fields/Elements
         /// </summary>
         public XAD AccidentAddress_11 => this._accidentAddress_11 ?? (this._accidentAddress_11 = new XAD { Index = 11, Segment = this.Segment });
+
+        /// <summary>
+        /// Returns the field that holds the given yes/no indicator
+        /// </summary>
+        /// <param name="indicator">The indicator to return</param>
+        /// <returns>The same element as the matching property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the indicators of this segment</exception>
+        public ID GetIndicator(AccidentIndicator indicator)
+        {
+            switch (indicator)
+            {
+                case AccidentIndicator.JobRelated:
+                    return this.AccidentJobRelatedIndicator_05;
+
+                case AccidentIndicator.Death:
+                    return this.AccidentDeathIndicator_06;
+
+                case AccidentIndicator.PoliceNotified:
+                    return this.PoliceNotifiedIndicator_10;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indicator), indicator, "The ACC segment has no such indicator.");
+            }
+        }
+
+        /// <summary>
+        /// Goes through all yes/no indicators of the segment in field order
+        /// </summary>
+        /// <returns>Each indicator together with the field that holds it</returns>
+        public IEnumerable<KeyValuePair<AccidentIndicator, ID>> GetIndicators()
+        {
+            yield return new KeyValuePair<AccidentIndicator, ID>(AccidentIndicator.JobRelated, this.AccidentJobRelatedIndicator_05);
+            yield return new KeyValuePair<AccidentIndicator, ID>(AccidentIndicator.Death, this.AccidentDeathIndicator_06);
+            yield return new KeyValuePair<AccidentIndicator, ID>(AccidentIndicator.PoliceNotified, this.PoliceNotifiedIndicator_10);
+        }
     }
 }
